The host discards every JSON configuration file, so during development there is no way to override settings locally without touching environment variables. In the Development environment, appsettings.Development.json should be honoured; production hosts must keep ignoring all JSON files.

`RemoveDefaultJsonConfigurations` runs inside `ConfigureAppConfiguration`. It collects every source that is a `JsonConfigurationSource` and removes each one. The default builder adds two such sources: `appsettings.json` and `appsettings.{EnvironmentName}.json`. Both disappear unconditionally, whatever environment the host runs in. For a service, dropping the shipped `appsettings.json` is intended. It also means a developer cannot use `appsettings.Development.json` for local overrides.

I want to keep one exception, narrow enough that production is unaffected. When `hostingContext.HostingEnvironment.IsDevelopment()` is true, the JSON source whose `Path` equals `appsettings.{EnvironmentName}.json` stays. Every other JSON source, including the base `appsettings.json`, is still removed. I also considered skipping the removal entirely in Development. That would bring back the base `appsettings.json` as well, so a development run would behave differently from a deployed one in ways nobody asked for. The path match is case-insensitive because the file name comes from the environment name, and on Windows its casing is not significant. I keep the copy-to-list step and its comment, because removal still happens after enumeration.

Two examples. In Development the sources include `appsettings.json` and `appsettings.Development.json`. Today both are removed. With the new rule only `appsettings.json` is removed and the development file stays. In Production the sources are `appsettings.json` and `appsettings.Production.json`. Both are removed today and both are still removed, because the exception applies only to Development.

Tests build the host through `Program.CreateHost` with empty arguments. They probably run with the default Production environment, so their configuration does not change. If a test environment sets `DOTNET_ENVIRONMENT=Development`, a development JSON file would now take effect, so that needs checking. The doc comment on the method has to mention the exception. A test should pin both cases: in Development the development JSON source survives and the base one does not, and in Production no JSON source survives.

@@ -131,16 +131,26 @@
 
     /// <summary>
     /// Removes every JSON configuration source the default builder adds, such as the appsettings
-    /// files, and leaves the other sources in place.
+    /// files, and leaves the other sources in place. In the Development environment the
+    /// environment-specific file (appsettings.Development.json) is kept so developers can override
+    /// settings locally; the base appsettings.json is still removed.
     /// </summary>
     private static IHostBuilder RemoveDefaultJsonConfigurations(
         this IHostBuilder builder
     ) {
         return builder.ConfigureAppConfiguration((hostingContext, config) =>
         {
+            // In Development the environment-specific JSON file is kept for local overrides.
+            var keepEnvironmentFile = hostingContext.HostingEnvironment.IsDevelopment();
+            var environmentFile = $"appsettings.{hostingContext.HostingEnvironment.EnvironmentName}.json";
+
             // The sources are copied to a list first, because removing items from a collection
             // while enumerating it would throw.
-            var sourcesToRemove = config.Sources.Where(w => w is Microsoft.Extensions.Configuration.Json.JsonConfigurationSource).ToList();
+            var sourcesToRemove = config.Sources
+                .Where(w => w is Microsoft.Extensions.Configuration.Json.JsonConfigurationSource json
+                    && !(keepEnvironmentFile
+                         && string.Equals(json.Path, environmentFile, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
 
             foreach (var source in sourcesToRemove)
             {
